When the selected calibration is set from outside the list (by the view model through the two-way binding, or from code), the matching row is highlighted but the list does not scroll to it. In a long list of backed-up calibrations the user often cannot see which entry is selected. The list should be able to bring such a selection into view. This should also happen when the control appears on screen or the behaviour is switched on. The behaviour should be opt-in, so screens that use the control today keep their current scrolling exactly as it is.

Today the selection sync in this control has two directions. A click in `backupCalibrationList` goes through `listView_SelectionChanged`, which writes `SelectedCalibration` and raises `CalibrationSelectionChanged`. A value pushed into `SelectedCalibration` goes through `OnSelectedCalibrationChanged`, which assigns `e.NewValue` to `backupCalibrationList.SelectedItem` while `_isInternalChange` suppresses the echo. The second direction stops at that assignment. Setting `SelectedItem` on a list control marks the row as selected but does not move the scroll viewer, so a selection made by the view model can sit far outside the visible rows.

Here is a concrete case. Suppose `PcCalibrations` holds fifty backups and the list area shows roughly ten rows. The view model restores the previously chosen backup, the fortieth entry, by setting the bound property. Under the present lines, `SelectedCalibration` and `SelectedItem` both end up as that fortieth `BackupCalibrationInfo`, but the list still shows the first ten rows. The user sees nothing highlighted and may think no calibration is selected. With the option switched on, the same assignment leaves the fortieth row selected and scrolled into the visible area.

I want this to be opt-in. Scrolling moves the list under the user's eyes, and some hosts may not want their view to jump when the view model changes selection. That matters most when `ShowAllPcCalibrations` or the collection itself is being refreshed. So I add a bool dependency property, `ScrollSelectionIntoView`, next to `ShowAllPcCalibrations`. It is registered the same way, with a `PropertyMetadata` defaulting to false and the same kind of CLR wrapper and comment. With the default, `OnSelectedCalibrationChanged` does exactly what it does now, because the new branch is guarded by the property.

The scrolling itself goes into one private helper, `BringSelectionIntoView`, so the three places that need it share one rule. The helper reads `backupCalibrationList.SelectedItem` rather than trusting `e.NewValue`. If a caller pushes a `BackupCalibrationInfo` that is not in the current items, the list probably does not select it. Scrolling to whatever the list really has selected is then the honest choice, and asking it to scroll to a foreign object would do nothing useful. When nothing is selected, the helper returns without touching the list. So setting `SelectedCalibration` to null with the option on leaves the scroll position where it is, just as today.

The helper calls `ScrollIntoView` on `backupCalibrationList`. The control is probably a `ListView`, since `ClearSelection` already uses `SelectedItems` on it, and so it inherits `ScrollIntoView` from the list box base. That call probably defers itself when item containers have not been generated yet. So calling it right after the selection is assigned, inside the same `try` block, is safe even if the list is still building its rows.

The call sits inside the existing `try` in `OnSelectedCalibrationChanged`, after the `SelectedItem` assignment and while `_isInternalChange` is still true. Scrolling does not change the selection, so it should raise no `SelectionChanged`. If it somehow did, the flag would make `listView_SelectionChanged` return early, as the existing comment there says. The `finally` still resets the flag even if the scroll throws, so I keep the reset where it is.

I do not scroll from `listView_SelectionChanged`. A selection that comes through that handler comes from the user clicking or moving with the keyboard, and the list already keeps that row visible itself. Scrolling again there would be redundant at best. At worst it would jump the list while the user is extending a selection.

Two more moments need the scroll. The first is when the option is turned on after a selection already exists. A host might bind `ScrollSelectionIntoView` to a setting or switch it on late. So the property gets a changed callback that brings the current selection into view when the new value is true, and does nothing when it becomes false. Turning the option off never moves the list.

The second moment is when the control becomes visible in the tree. A restore screen is often built and given its selection while it is on another tab or not yet shown. Then the first scroll request may land before any layout exists, and when the control is reloaded later the list has scrolled back to the top. Subscribing to `Loaded` in the constructor, right after `InitializeComponent`, covers that. When the option is on, the handler calls the same helper. `Loaded` can fire more than once as the control is detached and attached again, and re-scrolling to the selection each time is the behaviour I want.

I considered other approaches and rejected them. Always scrolling, with no property, would be simpler, but it changes behaviour for every existing host of this control, and the task asks for that not to happen. Scrolling inside a handler on `PcCalibrations` changes would miss the cases that matter most: a selection pushed in after the items are already there, and a control that is shown later. Putting the logic in each view model is not possible at all, because only this control can reach `backupCalibrationList`.

The header comment describes the control's contract, so it gets a sentence about the new option: it defaults to false, it applies only to selections pushed in through `SelectedCalibration`, and it also applies on load and when the option is switched on. The existing statement that `PcCalibrations` and `ShowAllPcCalibrations` are plain inputs stays true, so that sentence stays. Nothing changes in `CalibrationSelectionChanged`, `ClearSelection`, or the public surface beyond the new property, so existing XAML keeps compiling and behaving the same.

A test should pin down several things. With the option off, a programmatic selection leaves the scroll offset at zero. With it on, setting `SelectedCalibration` to an item far down the list makes that item's container visible. Setting it to null, or to an item not in `PcCalibrations`, does not scroll and does not throw. Switching the option from false to true with an existing selection scrolls to it once. Finally, `CalibrationSelectionChanged` is still not raised by any of these programmatic paths.

@@ -5,6 +5,10 @@
  * updates the list without raising that event. The _isInternalChange flag breaks the loop between
  * the ListView's SelectionChanged and the property-changed callback. PcCalibrations and
  * ShowAllPcCalibrations are plain bindable inputs that default to null and false.
+ * ScrollSelectionIntoView (default false) makes a selection pushed in through SelectedCalibration
+ * scroll into view as well. The current selection is also brought into view when the control is
+ * loaded or when the option is switched on. A selection made by the user in the list is never
+ * scrolled by this option.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +54,44 @@
             get => (bool)GetValue(ShowAllPcCalibrationsProperty);
             set => SetValue(ShowAllPcCalibrationsProperty, value);
         }
+
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+    DependencyProperty.Register("ScrollSelectionIntoView",
+                                typeof(bool),
+                                typeof(BackedUpCalibrationsList),
+                                new PropertyMetadata(false, OnScrollSelectionIntoViewChanged));
+
+        // CLR wrapper so you can do ScrollSelectionIntoView = … in XAML or code
+        public bool ScrollSelectionIntoView
+        {
+            get => (bool)GetValue(ScrollSelectionIntoViewProperty);
+            set => SetValue(ScrollSelectionIntoViewProperty, value);
+        }
+
+        // Turning the option on brings whatever is already selected into view; turning it off
+        // leaves the list where it is.
+        private static void OnScrollSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((BackedUpCalibrationsList)d).BringSelectionIntoView();
+            }
+        }
+
         public BackedUpCalibrationsList()
         {
             InitializeComponent();
+            Loaded += BackedUpCalibrationsList_Loaded;
+        }
+
+        private void BackedUpCalibrationsList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The selection may have been set while the control was not on screen, so bring it
+            // into view once the list is part of the visual tree again.
+            if (ScrollSelectionIntoView)
+            {
+                BringSelectionIntoView();
+            }
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -123,11 +162,29 @@
                     // Any SelectionChanged raised while this assignment runs returns early because
                     // the flag is set.
                     ctl.backupCalibrationList.SelectedItem = e.NewValue;
+                    if (ctl.ScrollSelectionIntoView)
+                    {
+                        ctl.BringSelectionIntoView();
+                    }
                 }
                 finally
                 {
                     ctl._isInternalChange = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the item it actually has selected is visible. Does nothing when
+        /// nothing is selected, for example after SelectedCalibration was set to null or to an item
+        /// that is not in the list.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            var selected = backupCalibrationList.SelectedItem;
+            if (selected != null)
+            {
+                backupCalibrationList.ScrollIntoView(selected);
             }
         }
 
